In Pbxappearance, nothing in the property types says that the destination fields, the authentication password and its stamp, or the owner may be absent. Only comments and missing [Required] attributes hint at it. Where nullable reference types are on, Entity Framework Core takes these members as mandatory, so rows with empty destination columns can fail to load and unowned appearances can drop out of queries that include the owner. The optional members should be recognised as optional, and the mandatory ones stay mandatory. Names, lengths and columns stay as they are. Code reading optional members may get new null warnings from the compiler.

The entity describes optionality in two ways that do not agree. The comment above the destination fields says they have no [Required], so each may be null, and the one above Owner says it is null for unowned appearances. The declarations themselves are plain string, byte[] and User. With nullable reference types off, those declarations say nothing either way and the attributes decide. With them on, the same text means never null.

That matters because Entity Framework Core does not treat nullability as a compiler nicety. Its conventions read the annotation on a property and use it to decide whether the mapped column is required. A missing [Required] is then no longer enough to make a string optional; an unmarked string in a nullable context counts as required. UserPbxappPermission already declares its Pbxappearance navigation with a null! initializer, so the project is probably built with nullable types on, or is moving that way file by file.

Take a row whose DestinationAddress is NULL. With the present declaration in a nullable context, the model holds a required string, so the generated reader fetches the value without first checking for a database null. On SQL Server that ends in an exception saying the data is null, and the whole query fails because of one row that is perfectly valid. Once the property is string?, the column is optional in the model, the reader checks for null, and the entity arrives with DestinationAddress equal to null.

A quieter variant sits in filters. A query for appearances where DestinationAddress == null can be simplified to a condition that is always false when the model believes the column is required, so it returns nothing even when such rows exist. With the type marked optional, it becomes a real null test. The same reasoning covers the two destination labels, and also AuthenticationPassword and AuthenticationPasswordSecurityStamp, which carry a MaxLength but no [Required].

Owner is the most surprising case. OwnerId is int?, and its comment says an appearance can exist without an owner. An unmarked User navigation in a nullable context makes the relationship required by convention, despite the nullable key beside it. Including the owner can then become an inner join. For an appearance with OwnerId null, that means the appearance itself vanishes from the result, with no error at all. With User? the relationship is optional, the join is an outer one, and the appearance comes back with Owner null.

The fix I want is to state nullability in the types and switch the nullable context on for this file. The directive is important: without it, a ? on a reference type in a project that has the feature off only earns a warning and carries no meaning. With it, the file says the same thing whichever project setting applies. The cost is one line after the header comment, which also gains a sentence or two on how to read the marks.

One alternative is to set each member optional in the context's model configuration. That would work for Entity Framework, but the contradiction would remain in the class and the compiler would still tell callers that Owner is safe to dereference. Another is to switch the nullable context off for this file. That restores the attribute-driven reading, but it goes against the direction UserPbxappPermission takes and gives up the warnings that would catch a careless read of an optional field.

The mandatory members need attention too once the context is on. Address, LongLabel, ShortLabel, Rv, AuthenticationName and Pbx would each draw a warning that a non-nullable property is left uninitialized. I prefer null! over an empty string or an empty array. An empty string would let a forgotten Address reach the database looking like a real value, whereas null! leaves the property holding null exactly as today. The [Required] attributes stay in place, so those columns remain required whichever way the model is read.

The null! mark also needs a word of explanation, because it is easy to misread as a guarantee. It only silences the compiler. A fresh instance still has Address null until somebody assigns it, and Pbx is still null whenever the related row has not been loaded, even though PbxId must refer to an existing one. I put that in the comments next to Address and Pbx, and note on OwnerId that the key and the navigation have to agree, since that pairing is what goes wrong so silently.

Callers keep the same property names and CLR types, since string? and byte[]? are the same runtime types as before. The collection on User, created as a HashSet of Pbxappearance, still compiles unchanged. What can change for callers is diagnostics: nullable-aware code that reads DestinationAddress or Owner without a check may now get a warning, and a project that treats warnings as errors would have to handle those places. I think that is the right outcome, as each one is a spot that could meet a null.

Two things still have to be checked elsewhere. If the project keeps migrations, its snapshot may record these columns as required, and the next migration would then propose making them nullable; it should be compared with the real table before anyone applies it. And if a web layer binds this entity directly, ASP.NET Core can treat a non-nullable Pbx as required input in a nullable context. That only differs from today if the project setting is off.

A test should build the model and assert that DestinationAddress, DestinationShortLabel, DestinationLongLabel, both password properties and OwnerId are nullable, while Address, both labels, Rv, AuthenticationName and PbxId are not. A second test, against a relational provider because joins are the point, should save one owned and one unowned appearance, query them with the owner included, and expect both back, the unowned one with Owner null. Leaving the destination fields null on the unowned one covers the reading failure in the same pass.

@@ -3,7 +3,10 @@
  * through the required PBX_ID key and may have an owning User through the optional OwnerID key. It
  * holds address, label, audio and authentication settings. Group and user permission rows, key
  * entries and SipUser rows refer back to it, and those collections start empty in the constructor.
+ * Entity Framework also reads nullability from the property types, so a type marked with ? stands
+ * for an optional column or link, and an unmarked one for a value that every saved row must have.
  */
+#nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,9 +28,13 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+        /// <summary>
+        /// The null! initializer here and on the other mandatory members only quiets the compiler.
+        /// A new instance still holds null in them until a value is assigned or loaded.
+        /// </summary>
         [Required]
         [StringLength(255)]
-        public string Address { get; set; }
+        public string Address { get; set; } = null!;
         /// <summary>
         /// This is stored as a short column named GroupID; this class declares no navigation for
         /// it.
@@ -36,66 +43,73 @@
         public short GroupId { get; set; }
         [Required]
         [StringLength(40)]
-        public string LongLabel { get; set; }
+        public string LongLabel { get; set; } = null!;
         public short MaxAppearances { get; set; }
         [Column("PBX_ID")]
         public int PbxId { get; set; }
         public int Scheme { get; set; }
         [Required]
         [StringLength(20)]
-        public string ShortLabel { get; set; }
+        public string ShortLabel { get; set; } = null!;
         public int Type { get; set; }
         [Required]
         [Column("rv")]
-        public byte[] Rv { get; set; }
+        public byte[] Rv { get; set; } = null!;
         public int AudioCodec { get; set; }
         [Required]
         [StringLength(255)]
-        public string AuthenticationName { get; set; }
+        public string AuthenticationName { get; set; } = null!;
         public short JitterBufferSize { get; set; }
         /// <summary>
         /// The key is nullable, so an appearance can exist without an owner. The owner's
-        /// Pbxappearance collection holds the reverse side.
+        /// Pbxappearance collection holds the reverse side. The Owner navigation has to be marked
+        /// as nullable too, because an unmarked one would make the relationship required in spite
+        /// of this key.
         /// </summary>
         [Column("OwnerID")]
         public int? OwnerId { get; set; }
         public short PacketSize { get; set; }
         public bool RecieveMessageWaitingIndication { get; set; }
         /// <summary>
-        /// Unlike Address and the two labels above, the three destination fields have no
-        /// [Required], so each may be null.
+        /// Unlike Address and the two labels above, the three destination fields are optional, so
+        /// each may be null. Leaving out [Required] is not enough for that in a nullable context:
+        /// the ? on the type is what keeps the column optional in the model and lets rows without
+        /// a destination load.
         /// </summary>
         [StringLength(255)]
-        public string DestinationAddress { get; set; }
+        public string? DestinationAddress { get; set; }
         [StringLength(20)]
-        public string DestinationShortLabel { get; set; }
+        public string? DestinationShortLabel { get; set; }
         [StringLength(40)]
-        public string DestinationLongLabel { get; set; }
+        public string? DestinationLongLabel { get; set; }
         public int OutboundCalls { get; set; }
         public bool CallPickup { get; set; }
         public bool GlobalMuting { get; set; }
         public Guid Guid { get; set; }
         /// <summary>
-        /// MaxLength caps the password at 256 bytes and its stamp at 16 bytes.
+        /// MaxLength caps the password at 256 bytes and its stamp at 16 bytes. Both are optional
+        /// and are null when the row stores no value for them.
         /// </summary>
         [MaxLength(256)]
-        public byte[] AuthenticationPassword { get; set; }
+        public byte[]? AuthenticationPassword { get; set; }
         [MaxLength(16)]
-        public byte[] AuthenticationPasswordSecurityStamp { get; set; }
+        public byte[]? AuthenticationPasswordSecurityStamp { get; set; }
 
         /// <summary>
         /// The key is optional, so Owner is null for unowned appearances or when the owner was not
-        /// loaded.
+        /// loaded. The nullable type keeps the relationship optional, so a query that includes the
+        /// owner still returns unowned appearances.
         /// </summary>
         [ForeignKey("OwnerId")]
         [InverseProperty("Pbxappearance")]
-        public virtual User Owner { get; set; }
+        public virtual User? Owner { get; set; }
         /// <summary>
         /// PbxId is non-nullable, so every saved appearance must refer to an existing Pbx row.
+        /// The property itself still holds null when that row was not loaded.
         /// </summary>
         [ForeignKey("PbxId")]
         [InverseProperty("Pbxappearance")]
-        public virtual Pbx Pbx { get; set; }
+        public virtual Pbx Pbx { get; set; } = null!;
         [InverseProperty("Pbxappearance")]
         public virtual ICollection<GroupPbxappPermission> GroupPbxappPermission { get; set; }
         [InverseProperty("Pbxappearance")]
